The step editor does not check its starting values and gives no hint about what is wrong. Validation only runs once a field is typed in, so a step whose thickness cell is empty or holds junk opens with OK enabled, and pressing OK stores that text. When OK is disabled, nothing shows which field is at fault. Accepted thicknesses are also stored exactly as typed, so "007" or "+5" end up in the table instead of plain numbers. The dialog should validate from the moment it opens, mark each invalid field, and store thicknesses in one consistent numeric form.

Today the dialog builds two text boxes, one prefilled with the step's upper bound and one with the thickness cell's value. It wires `OnValueChanged` to both `TextChanged` events. That handler parses the upper bound and checks that it is positive and not taken by another step. It accepts the thickness when it equals the no-insulation marker or parses as an integer, then sets `okButton.Enabled`. `OnOkClick` copies every row except the edited one, puts the typed upper bound and the trimmed thickness text in, and orders the result by key.

The first gap is timing. `OnValueChanged` never runs in the constructor, so the OK button starts enabled whatever the prefilled values are. Take a row whose thickness cell is null. `Convert.ToString(null)` gives "", the box is empty, OK is enabled, and pressing it stores "" as that step's thickness. The same happens for a stored key that is not positive. The rule the handler enforces is simply skipped for the untouched dialog. The fix is to run the same check once at the end of the constructor, after the handlers are hooked up.

The second gap is feedback. With two fields and a rule about duplicate keys that the user cannot see, a greyed-out OK button gives no hint of what is wrong. Every message in this dialog comes from localised string-table entries. I don't want to invent new entries, so I show the problem without any text. An invalid field gets a tinted background, and a valid one gets `SystemColors.Window` back. `System.Drawing` is already imported, so `Color` and `SystemColors` need nothing new. I keep the tint in a single static field so it stays in one place.

The third gap is how values are stored. The thickness goes into `EditedRows` as the trimmed text, while the upper bound is already reparsed into an int. Under the current code "007" is stored as "007" and "+5" as "+5". Both pass validation, but other code compares or shows these strings, so the thickness needs one form. With the new code the thickness is reparsed and written back with `ToString(CultureInfo.InvariantCulture)`. So "007" becomes "7" and "+5" becomes "5". The marker is still stored exactly as it was matched.

To keep the check in `OnValueChanged` and the values in `OnOkClick` from drifting apart, I move the parsing into two helpers. One returns the upper bound and whether it is acceptable. The other returns the canonical thickness string, or false. Both handlers use them, so the rule for what is valid and the value that gets stored come from the same code. `OnOkClick` checks the helpers again. If either fails it sets `DialogResult` to `DialogResult.None` and returns, so the form stays open instead of closing with OK and a null `EditedRows`. The button is only enabled when both are valid, so this is a backstop and not the normal path.

I considered two alternatives. One is an `ErrorProvider`, or a status label explaining the duplicate-key rule, but either needs new localised text. The other is to reject negative thicknesses as well. That would change which values are accepted, and nothing in the current lines says negatives are wrong, so the accepted set stays exactly as it is. Integer parsing still uses `NumberStyles.Integer` and the invariant culture. The marker is still matched after trimming, and a key equal to `stepKey` is still allowed for the step itself.

Callers are unaffected. The region editor builds the dialog with the same three arguments and reads `EditedRows`, which is still ordered by key. The only values that change are thickness strings that were typed with leading zeros or a sign. The class summary gets one more sentence saying thicknesses are stored canonically, and the comment on the validation handler says that invalid fields are marked.

A test should cover these cases. A row with an empty thickness cell opens with OK disabled and the thickness box tinted. Typing "007" and confirming stores "7". Typing an upper bound that another step already uses tints only the upper box. Entering the marker stores it unchanged, and fixing a field restores its normal background.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Edits one step of a thickness table: the upper bound the step runs to and its thickness, an
 /// integer or the no-insulation marker. The edited rows, in ascending order of their upper
-/// bounds, are left in EditedRows when OK is pressed.
+/// bounds, are left in EditedRows when OK is pressed. Integer thicknesses are stored in their
+/// canonical invariant form, so "007" or "+5" are kept as "7" and "5".
 /// </summary>
 internal sealed class StepEditDialog : Form
 {
@@ -23,6 +24,8 @@
 	private readonly TextBox thicknessTextBox;
 
 	private readonly Button okButton;
+
+	private static readonly Color invalidBackColor = Color.MistyRose;
 
 	internal StepEditDialog(Dictionary<int, string> rows, DataGridViewRow row, string title)
 	{
@@ -47,26 +50,58 @@
 		upperTextBox.TextChanged += this.OnValueChanged;
 		thicknessTextBox.TextChanged += this.OnValueChanged;
 		okButton.Click += this.OnOkClick;
+		OnValueChanged(this, EventArgs.Empty);
 	}
 
 	/// <summary>
 	/// The upper bound must be a positive integer no other step has; the thickness an integer or
-	/// the marker.
+	/// the marker. Invalid fields are tinted and OK stays disabled until both are valid.
 	/// </summary>
 	private void OnValueChanged(object sender, EventArgs e)
 	{
 		int upper;
-		int thickness;
-		bool upperValid = int.TryParse(upperTextBox.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out upper) && upper > 0 && (upper == stepKey || !rows.ContainsKey(upper));
+		string thickness;
+		bool upperValid = TryReadUpper(out upper);
+		bool thicknessValid = TryReadThickness(out thickness);
+		upperTextBox.BackColor = upperValid ? SystemColors.Window : invalidBackColor;
+		thicknessTextBox.BackColor = thicknessValid ? SystemColors.Window : invalidBackColor;
+		okButton.Enabled = upperValid && thicknessValid;
+	}
+
+	private bool TryReadUpper(out int upper)
+	{
+		return int.TryParse(upperTextBox.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out upper) && upper > 0 && (upper == stepKey || !rows.ContainsKey(upper));
+	}
+
+	private bool TryReadThickness(out string thickness)
+	{
 		string thicknessText = thicknessTextBox.Text.Trim();
-		bool thicknessValid = thicknessText == StringTable.ra(-1999532180) || int.TryParse(thicknessText, NumberStyles.Integer, CultureInfo.InvariantCulture, out thickness);
-		okButton.Enabled = upperValid && thicknessValid;
+		if (thicknessText == StringTable.ra(-1999532180))
+		{
+			thickness = thicknessText;
+			return true;
+		}
+		int value;
+		if (int.TryParse(thicknessText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			thickness = value.ToString(CultureInfo.InvariantCulture);
+			return true;
+		}
+		thickness = null;
+		return false;
 	}
 
 	private void OnOkClick(object sender, EventArgs e)
 	{
+		int upper;
+		string thickness;
+		if (!TryReadUpper(out upper) || !TryReadThickness(out thickness))
+		{
+			DialogResult = DialogResult.None;
+			return;
+		}
 		Dictionary<int, string> edited = rows.Where(pair => pair.Key != stepKey).ToDictionary(pair => pair.Key, pair => pair.Value);
-		edited[int.Parse(upperTextBox.Text.Trim(), CultureInfo.InvariantCulture)] = thicknessTextBox.Text.Trim();
+		edited[upper] = thickness;
 		EditedRows = edited.OrderBy(pair => pair.Key).ToDictionary(pair => pair.Key, pair => pair.Value);
 	}
 }
